When a snapshot no longer matches, the capture only says that something changed, not what. With many fields, lists and arrays recorded together, whoever sees a failed check has to guess which value moved. Make it possible to ask a capture for a short readable text naming the first field or array element that differs, with its old and new value, or nothing when everything still matches. The existing yes/no check must keep its answers.

Capture stores one Slot per recorded value, and Current walks them in order, reads each one again and returns false at the first that Raw.Same rejects. At that moment the loop holds everything worth knowing: the slot, the recorded value and the present one. All of it is dropped and the caller gets a bare bool. Since List records _items, _size, _version and every backing element, and Fields records every instance field it finds, a single false can stand for a great many candidates.

Field slots already carry a FieldInfo, so the declaring type and field name come for free. Array slots are the gap: they know the Array and the Index but not where the array came from, so two int arrays on one object would look alike. I therefore give array slots a label. List and Fields know the owner when they hand an array over, so they pass it; the existing one-argument Array method stays with its signature and falls back to the array's type name. A null array still reaches the same InvalidOperationException, because the fallback uses a null-conditional access.

I want one search, not two loops that could drift apart. A private method finds the first changed slot and hands back the value it read, Current becomes a test for null on it, and the new FirstChange turns the result into text. Having Current call FirstChange directly would be shorter, but then every failed check would build a string nobody asked for, and any trouble in formatting would leak into a plain yes/no answer.

Formatting needs care. Calling ToString on whatever was captured could run arbitrary code, possibly on a destroyed Unity object, so only primitives, enums and strings are shown by value, with the invariant culture for numbers. Everything else appears as its type name, and null as the word null. The cost is that a replaced object reads as the same name on both sides, and so does a struct with one altered member. Strings are compared by reference in Raw.Same, so an equal but distinct string shows identical text too, and NaN reads as NaN on both sides. The comment on FirstChange says that matching sides still mean a change.

Take an int field count declared on a type Track, recorded as 3 and now 4. Today Current gives false and that is all; afterwards it still gives false, and FirstChange gives "Track.count: 3 -> 4". For a list of two items with spare room in its backing array, adding a third leaves _items the same object, so the first mismatch is _size and the text is "List`1._size: 2 -> 3". If an int array passed straight to Array has element 5 go from 0 to 7, the text is "Int32[][5]: 0 -> 7".

A test should pin down those texts, null for an untouched capture, and that Current is true exactly when FirstChange is null. It should also cover two arrays of the same type on one object, captured through Fields, to show that the label tells them apart, and a captured object whose ToString throws, to show it is never called.

@@ -31,21 +31,41 @@
  internal static bool Same(object a,object b){ if(ReferenceEquals(a,b))return true; if(a==null||b==null||a.GetType()!=b.GetType())return false; if(a is int)return (int)a==(int)b;if(a is long)return (long)a==(long)b;if(a is float)return (float)a==(float)b;if(a is double)return (double)a==(double)b;if(a is bool)return (bool)a==(bool)b;if(a is IntPtr)return (IntPtr)a==(IntPtr)b;if(a.GetType().IsEnum)return Convert.ToInt64(a)==Convert.ToInt64(b);if(a is byte)return (byte)a==(byte)b;if(a is short)return (short)a==(short)b;if(a is uint)return (uint)a==(uint)b;if(a is ulong)return (ulong)a==(ulong)b;if(a is char)return (char)a==(char)b;if(a is ushort)return (ushort)a==(ushort)b;if(a is sbyte)return (sbyte)a==(sbyte)b; if(a.GetType().IsValueType){foreach(var f in a.GetType().GetFields(BindingFlags.NonPublic|BindingFlags.Public|BindingFlags.Instance))if(!Same(f.GetValue(a),f.GetValue(b)))return false;return true;} return false;}
 }
 internal sealed class Capture {
- private readonly System.Collections.Generic.List<Slot> slots=new(); private sealed class Slot{internal object Target;internal FieldInfo Field;internal Array Array;internal int Index;internal object Value;}
+ private readonly System.Collections.Generic.List<Slot> slots=new();
+ private sealed class Slot{
+  internal object Target;internal FieldInfo Field;internal Array Array;internal int Index;internal object Value;
+  /// <summary>
+  /// Says where the array came from; only array slots set it, field slots are named by their Field.
+  /// </summary>
+  internal string Label;
+  internal string Name=>Array!=null?Label+"["+Index+"]":Field.DeclaringType.Name+"."+Field.Name;
+ }
  internal object Field(object o,string name){var f=Raw.Field(o.GetType(),name);var value=f.GetValue(o);slots.Add(new Slot{Target=o,Field=f,Value=value});return value;}
  internal object Static(Type t,string name){var f=Raw.Field(t,name);var value=f.GetValue(null);slots.Add(new Slot{Field=f,Value=value});return value;}
  /// <summary>
  /// Arrays longer than 4096 elements are refused, and each element becomes its own slot.
  /// </summary>
- internal void Array(Array a){if(a==null||a.Length>4096)throw new InvalidOperationException("Missing or excessive array");for(int i=0;i<a.Length;i++)slots.Add(new Slot{Array=a,Index=i,Value=a.GetValue(i)});}
+ internal void Array(Array a)=>Array(a,a?.GetType().Name);
+ private void Array(Array a,string label){if(a==null||a.Length>4096)throw new InvalidOperationException("Missing or excessive array");for(int i=0;i<a.Length;i++)slots.Add(new Slot{Array=a,Index=i,Label=label,Value=a.GetValue(i)});}
  /// <summary>
  /// Recording _size and _version together with every backing slot catches additions, removals and
  /// replaced elements.
  /// </summary>
- internal void List(object list){if(list==null)throw new InvalidOperationException("Missing list");var items=(Array)Field(list,"_items");Field(list,"_size");Field(list,"_version");Array(items);}
- internal void Fields(object o){foreach(var f in o.GetType().GetFields(BindingFlags.NonPublic|BindingFlags.Public|BindingFlags.Instance)){var v=Field(o,f.Name);if(v is Array a)Array(a);}}
+ internal void List(object list){if(list==null)throw new InvalidOperationException("Missing list");var items=(Array)Field(list,"_items");Field(list,"_size");Field(list,"_version");Array(items,list.GetType().Name+"._items");}
+ internal void Fields(object o){foreach(var f in o.GetType().GetFields(BindingFlags.NonPublic|BindingFlags.Public|BindingFlags.Instance)){var v=Field(o,f.Name);if(v is Array a)Array(a,f.DeclaringType.Name+"."+f.Name);}}
  /// <summary>
  /// Reads every slot again and returns false at the first value that no longer matches.
  /// </summary>
- internal bool Current(){foreach(var s in slots){var now=s.Array!=null?s.Array.GetValue(s.Index):s.Field.GetValue(s.Target);if(!Raw.Same(s.Value,now))return false;}return true;}
+ internal bool Current()=>Changed(out _)==null;
+ /// <summary>
+ /// Names the first value that no longer matches, as "Type.field: old -> new", or returns null when
+ /// all still match. Objects and structs appear as their type name only, so equal text on both
+ /// sides still means a change.
+ /// </summary>
+ internal string FirstChange(){var s=Changed(out var now);return s==null?null:s.Name+": "+Show(s.Value)+" -> "+Show(now);}
+ private Slot Changed(out object now){foreach(var s in slots){now=s.Array!=null?s.Array.GetValue(s.Index):s.Field.GetValue(s.Target);if(!Raw.Same(s.Value,now))return s;}now=null;return null;}
+ /// <summary>
+ /// Never calls ToString on captured objects, which could run foreign code or touch a destroyed one.
+ /// </summary>
+ private static string Show(object v){if(v==null)return "null";var t=v.GetType();return t.IsPrimitive||t.IsEnum||v is string?Convert.ToString(v,System.Globalization.CultureInfo.InvariantCulture):t.Name;}
 }
